Predictive text on an MRUEdit starts querying the provider as soon as the editor holds any text. On a large table, one or two characters match far too much to be useful, yet each keystroke still costs a query and opens a long dropdown. We want an optional minimum text length per control manager, counted without surrounding blanks. Below it, no query goes out and the dropdown is closed; suggestions that arrive late, after the text has become too short, must not reopen it. Negative minimums should be rejected. Managers that set no minimum must behave exactly as today.

OnTextChanged has two conditions that stop a query: the text is empty, or its length equals m_MaxLength. Unless m_EditorValue is set for an arrow key, everything else reaches QueryForMruList with the trimmed text. So there is an upper stop but no adjustable lower one, and a single typed letter is already enough to ask the provider. For a short lookup list that is fine. For a big table the first letter says almost nothing, and the query and the dropdown it produces are mostly waste.

How many characters are worth waiting for depends on the data behind the control, so I want a setting and not a new fixed number. I make it a property on MruEditManager. Another parameter on ManageControl is the obvious alternative, since that is where the maximum length comes in, but the class implements IPredictiveTextControlManager and that method is probably part of the interface, so changing it would ripple outwards. PredictiveTextProvider creates the manager with a plain parameterless constructor, and that keeps compiling and behaving as it does now. Whoever wants a minimum sets it on the concrete type.

The default has to be 0, not 1. With 1 I would already change something: an editor holding a single blank has Text.Length 1, passes the present empty check, and sends an empty string to the provider. That may be pointless, but a provider could rely on it, and nobody asks for it to change. With 0 the new comparison, trimmed length less than the minimum, can never be true, so every existing manager takes the same path as before.

I count the trimmed text because the trimmed text is what gets sent. Take a minimum of 3, a maximum of 10 and the text " ab". The present condition sees length 4 if there are two leading blanks, or 3 with one, finds neither 0 nor 10, and queries for "ab". Under the new condition the trimmed length is 2, which is below 3, so the popup closes and nothing is sent. Typing "c" makes it 3, and "abc" goes to the provider. The maximum check keeps using the untrimmed length; that is a separate rule and I leave it alone.

Stopping the outgoing query is only half of the job, because the provider answers asynchronously. With a minimum of 3, somebody types "abc", a query leaves, and then a backspace leaves "ab". The popup closes and no newer query replaces the first one, so its result probably still counts as the latest and lands in UpdatePredictiveTextSuggestions. Today that method goes on to rebuild the list whatever the editor holds by then. It therefore needs the same length test, and it needs it before any work starts, so that neither the items nor the layout state is touched when it returns.

The text to test there needs some care. While an arrow key is held, the editor may show a list entry instead of what was typed, and m_EditorValue holds the typed text in that period. I test m_EditorValue when it is set and the control's Text otherwise, so the decision always rests on what the person typed. Putting the comparison in one small helper keeps both callers on the same rule.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 0. A minimum at or above the maximum length leaves no useful range for typing. I document that instead of checking it, because the property may be set before ManageControl supplies the maximum, and the order should not matter. That also makes the file's opening comment wrong where it says ManageControl must run before any other member, so that sentence needs the exception.

Tests should pin the default first: one letter still queries, and so does a single blank. With a minimum of 3, "ab" and " ab" send nothing, "abc" sends exactly "abc", and going back to "ab" closes the popup. Results delivered while the text is "ab" should leave the items as they are and the popup closed, while the same results at "abc" fill and open it. Setting -1 should throw and keep the previous value. One more case belongs there: results arriving during an arrow key press must be judged by the saved text.

@@ -4,7 +4,8 @@
  * provider fetches asynchronously, and for the latest non-empty result it calls
  * UpdatePredictiveTextSuggestions, which refills and opens the dropdown. Up and Down work as a
  * pair: PreviewKeyDown saves the typed text and caret, TextChanged stays silent while that text is
- * saved, and KeyUp puts it back. ManageControl must run before any other member.
+ * saved, and KeyUp puts it back. ManageControl must run before any other member, except for
+ * MinimumQueryLength, which can be set at any time and holds back queries for shorter text.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
         where TEntityType : Entity
     {
 
+        #region Properties
+
+        /// <summary>
+        /// The number of characters, counted without surrounding blanks, that the text needs before
+        /// suggestions are queried or shown. The default of 0 sets no lower limit. A new value
+        /// applies from the next text change or arriving result. Keep it below the maximum length,
+        /// because no query is sent once the text reaches that length.
+        /// </summary>
+        public int MinimumQueryLength
+        {
+            get { return m_MinimumQueryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MinimumQueryLength = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -80,10 +104,17 @@
         /// Replaces every dropdown item with each entity's display-column text, cut to the maximum
         /// length and added in ascending order. It then opens the popup and puts the caret back
         /// where it was before the rebuild. Each entity must be a TEntityType with a non-null value
-        /// in that column, because ToString is called on it directly.
+        /// in that column, because ToString is called on it directly. Nothing happens when the
+        /// typed text is by now shorter than MinimumQueryLength.
         /// </summary>
         public void UpdatePredictiveTextSuggestions(IList entities)
         {
+            // a late result must not reopen the list; during an arrow key the typed text is the saved one
+            if (IsBelowMinimumQueryLength(m_EditorValue ?? m_ManagedControl.Text))
+            {
+                return;
+            }
+
             // prevent from strange cursor positioning when arrow keys are typed
             var editSelectionStart = m_ManagedControl.SelectionStart;
            
@@ -254,8 +285,10 @@
 
             // An empty editor has nothing to match, so the popup is closed and no query is sent;
             // the same happens once the text reaches the maximum length. Example: with a maximum
-            // of 10, typing the tenth character closes the list.
-            if (edit.Text.Length == 0 || edit.Text.Length == m_MaxLength)
+            // of 10, typing the tenth character closes the list. Text below the minimum query
+            // length is treated the same way.
+            if (edit.Text.Length == 0 || edit.Text.Length == m_MaxLength
+                || IsBelowMinimumQueryLength(edit.Text))
             {
                 edit.ClosePopup();
                 return;
@@ -263,7 +296,15 @@
 
             m_PredictiveTextProvider.QueryForMruList(edit.Text.Trim());
         }
+
+        // The provider gets the trimmed text, so surrounding blanks do not count here either.
+        private bool IsBelowMinimumQueryLength(string text)
+        {
+            return text.Trim().Length < m_MinimumQueryLength;
+        }
         // field members
+
+        private int m_MinimumQueryLength = 0; // 0 means no lower limit
 
         private MRUEdit m_ManagedControl = null; // this is the managed control
         /// <summary>
